When addMenuItem fails partway, for example because neither a class ID nor a ProgID was given, or because the menu is neither a menu item nor a submenu, a half-built add request stays in the pending batch. The next subscribe then sends it along with the good ones. A subscribe with nothing added also sends an empty set, because the "setup menus" check can never fire. Adding a menu should be all-or-nothing, with bad menus rejected when they are added, and subscribe should refuse an empty batch. Callers should also be able to see how many menus are waiting to be sent.

Today the constructor takes a message set from the session manager through clearMenuSet and keeps it in _menuSet. Every addMenuItem call with a non-null menu starts by appending a UI extension add request to that set, and fills it in field by field. Only after the append does the method check whether a class ID or a ProgID exists. The comment above the append admits it: if neither was given, the throw leaves a partly filled request in _menuSet. Nothing in this class can take a request back out of a message set, so the broken entry stays until clearMenuSet replaces the whole set. Any good menus added in the meantime are thrown away with it.

The same problem arises further down. Any IMenuBuilder that is not a MenuItemType is cast straight to SubMenuType. Some other implementation of the interface gets an InvalidCastException after the request is already appended and its subscriber, app name, callback and AddToMenu fields are set. A MenuItemType or SubMenuType whose condition arrays are null hits a NullReferenceException inside one of the loops, again with the request half built. In each case the caller gets a low-level exception rather than a MenuSubscriptionException. The pending batch is then poisoned for the next subscribe.

subscribe has a related gap. It guards against _menuSet being null, but the constructor always fills the set and clearMenuSet always refills it, so that branch can never run. A subscribe with nothing added sends an empty set, and its "you must setup menus" message can never appear.

The root cause is that the request is built against the live message set at add time. I want to queue the menus themselves instead. Each entry pairs the ENAddToMenu target with the IMenuBuilder, in call order. addMenuItem checks the menu fully before queueing it, and subscribe builds a fresh message set from the queue and sends it. A rejected add then never touches anything: the list either gains one fully checked entry or stays as it was. This needs System.Collections.Generic for the List and KeyValuePair, so that import joins the file. _menuSet goes away in favour of the list.

I considered keeping _menuSet and only moving the checks ahead of the append. That fixes the callback case, but it still means checking the type, the four condition arrays and every child by hand before building. It also keeps the set alive between calls. The retry path would then resend the very object that doSubscriptionRequests got by ref, which may have been changed. Building from the queue in subscribe gives every send a fresh set and makes a retry simply rebuild from the same menus. The existing building code stays almost untouched. It becomes a private appendMenuRequest that takes the target set as a parameter instead of using this._menuSet. It turns void, so the return true at its end goes.

The checks in the new addMenuItem run in a fixed order. First the existing null check on menu keeps its log line and message. Next comes the callback check, using the same condition the builder uses: the class ID is Guid.Empty and the ProgID is null. It raises the same error message as before, but before anything is queued. Last comes validateMenu, which mirrors the builder's own type test. A MenuItemType goes to validateMenuItem, which requires all four condition arrays to be non-null. Anything that is not a SubMenuType is rejected with a MenuSubscriptionException rather than left to fail on the cast. A SubMenuType needs its four arrays and MenuItems to be non-null, and every child must be non-null and pass validateMenuItem. I test MenuItemType first, exactly as the builder does, so any type that would match both is classified the same way in both places.

In the builder I leave the else branch that throws about the missing class ID and ProgID. It is unreachable through addMenuItem now, but it still guards the private method on its own. The old comment about leaving a partly filled request in _menuSet becomes false, so I replace it with one that says the callback check already ran in addMenuItem.

subscribe now rejects an empty queue. It uses the same logCritical context and the same exception text that the dead null check carried, so that message finally means something. Then it takes a set from sessionMgr.getSubscriptionMsgSetRequest, appends one request per queued entry in order, and passes the local set by ref to doSubscriptionRequests. A true result still throws the same error and keeps the queue, so a retry rebuilds and resends the same menus. On success clearMenuSet runs as before.

clearMenuSet keeps its name, since it is public, and keeps its try/catch shape. It now empties the queue instead of fetching a new set. The constructor still calls it, so the constructor no longer asks the session manager for a message set at all. A fresh manager starts with an empty queue. The existing pattern of constructing a manager only to call deleteMenuSubscriptions therefore makes one less session call. deleteMenuSubscriptions and getMenuSubscriptionList already use local sets, so they still leave queued menus alone. Only the wording of the deleteMenuSubscriptions summary and the file header, which mention _menuSet and a set created in the constructor, needs mending.

I also add a read-only PendingMenuCount property that returns the queue length. With the old design a caller had no way to tell whether a subscribe would send anything. Now that an empty subscribe throws, a caller can check the count first.

There is one behavioural difference to be clear about. The menu object is stored by reference and read when subscribe builds the request, not copied at add time. A caller that changes a MenuItemType after adding it will see the change sent. If the change sets a condition array to null, the failure moves into subscribe. It is caught there, logged as critical and rethrown, and the queue is kept. I state this in the addMenuItem summary. The usual pattern of adding a menu and subscribing right after is unaffected.

Take a manager built with a subscriber GUID and Guid.Empty as class ID. Because of the chained constructor, the ProgID is then null. Today addMenuItem(ENAddToMenu.atmCustomers, someItem) appends a request and sets its subscriber and app name. It then throws "Error: Either the COM classID or COM progID must be provided!" and leaves that stub in _menuSet for the next subscribe. With the new code the same call throws the same message before queueing, and PendingMenuCount stays 0. A later subscribe on that manager throws "Error: you must setup menus before attempting to subscribe!" without calling doSubscriptionRequests, where today it would send the stub.

Now take a SubMenuType with three valid items passed to a manager that has a class ID. Today one request is appended at once. With the new code the queue holds one entry, and subscribe appends one request whose submenu gets the three children in array order, as before. If the second child's EnabledIfNot were null, the old code would append the request, copy the first child, append a second child and then fail with a NullReferenceException. The new code throws a MenuSubscriptionException about the incomplete menu item and queues nothing.

Tests should pin down the following. A rejected add leaves PendingMenuCount unchanged and does not disturb menus added earlier. Subscribe with nothing queued throws without sending. A failed send keeps the count, and a successful one resets it to 0. Two added menus become two requests in call order. An IMenuBuilder that is neither type is rejected at add time with a MenuSubscriptionException.

@@ -1,12 +1,13 @@
 /*
  * Registers menu extension subscriptions for one subscriber GUID through the shared
- * SessionManager. A message set is created in the constructor. Each addMenuItem call appends one
- * UI extension add request to it, built from a MenuItemType or a SubMenuType. subscribe sends the
- * whole set and replaces it with a fresh one. getMenuSubscriptionList and deleteMenuSubscriptions
- * build their own message sets, so they leave items that were added but not yet subscribed in
- * place.
+ * SessionManager. Each addMenuItem call checks one MenuItemType or SubMenuType and queues it;
+ * nothing is built against the session until subscribe, which turns every queued menu into one
+ * UI extension add request, sends them as one set and empties the queue. getMenuSubscriptionList
+ * and deleteMenuSubscriptions build their own message sets, so they leave menus that were added
+ * but not yet subscribed in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 // Project references
@@ -21,14 +22,23 @@
     {
         private SessionManager sessionMgr = SessionManager.getInstance();
         /// <summary>
-        /// Pending set that collects one add request per addMenuItem call. The constructor fills
-        /// it, and clearMenuSet renews it after each successful subscribe.
-        /// </summary>
-        private ISubscriptionMsgSetRequest _menuSet = null;
+        /// Menus waiting for the next subscribe, one entry per successful addMenuItem call, in call
+        /// order. A rejected addMenuItem leaves it as it was. clearMenuSet empties it, and subscribe
+        /// empties it after a successful send.
+        /// </summary>
+        private List<KeyValuePair<ENAddToMenu, IMenuBuilder>> _pendingMenus = new List<KeyValuePair<ENAddToMenu, IMenuBuilder>>();
         private Guid _guid = Guid.Empty;
         private Guid _classId;
         private string _progId;
 
+        /// <summary>
+        /// Number of menus queued by addMenuItem that the next subscribe will send.
+        /// </summary>
+        public int PendingMenuCount
+        {
+            get { return this._pendingMenus.Count; }
+        }
+
         private MenuSubscriptionManager()
         { }     //Default should not be used!!
         /// <summary>
@@ -59,8 +69,8 @@
                     throw new MenuSubscriptionException("Opps! No GUID for the application was found!");
                 }
 
-                // The first message set is created here, so addMenuItem can append without a prior
-                // setup call.
+                // Starts with an empty queue; no request set is taken from the session until
+                // subscribe.
                 this.clearMenuSet();
             }
             catch (Exception ex)
@@ -105,8 +115,8 @@
         /// <summary>
         /// Deletes all menu subscriptions of this subscriber, but only after the query reports
         /// success. The first response's status is read, and any nonzero status returns quietly,
-        /// without sending a delete or raising an error. The delete uses a local set, so _menuSet
-        /// and its pending items are left untouched.
+        /// without sending a delete or raising an error. The delete uses a local set, so menus
+        /// queued by addMenuItem are left untouched.
         /// </summary>
         public void deleteMenuSubscriptions()
         {
@@ -134,9 +144,11 @@
             }
         }
         /// <summary>
-        /// Appends a separate add request to the pending set on each call, so several menu entries
-        /// can be sent together by one subscribe. Nothing is sent here. The method returns true
-        /// whenever it completes and throws otherwise.
+        /// Queues one menu for the next subscribe, so several menu entries can be sent together.
+        /// Nothing is sent or built here: the menu and the callback info are checked first, and
+        /// only a menu that passes is queued, so a rejected call leaves the queue unchanged. The
+        /// menu object is kept by reference and read when subscribe builds the requests. The
+        /// method returns true whenever it completes and throws otherwise.
         /// </summary>
         public bool addMenuItem(ENAddToMenu menuName, IMenuBuilder menu)
         {
@@ -146,9 +158,67 @@
                 throw new MenuSubscriptionException("Error: You must supply some form of menu object!");
             }
 
-            // The request is appended before the callback checks below. If neither a class ID nor
-            // a ProgID was given, the throw leaves a partly filled request in _menuSet.
-            IUIExtensionSubscriptionAdd _menuRequest = this._menuSet.AppendUIExtensionSubscriptionAddRq();
+            if (this._classId == Guid.Empty && this._progId == null)
+            {
+                Logger.getInstance().logError("MenuSubscriptionManager.addMenuItem", "Either the COM classID or COM progID must be provided!");
+                throw new MenuSubscriptionException("Error: Either the COM classID or COM progID must be provided!");
+            }
+
+            this.validateMenu(menu);
+            this._pendingMenus.Add(new KeyValuePair<ENAddToMenu, IMenuBuilder>(menuName, menu));
+            return true;
+        }
+        /// <summary>
+        /// Checks a menu the way appendMenuRequest will read it: a MenuItemType needs its four
+        /// condition arrays, and any other IMenuBuilder must be a SubMenuType whose own arrays,
+        /// MenuItems and every child item are present.
+        /// </summary>
+        private void validateMenu(IMenuBuilder menu)
+        {
+            if (menu is MenuItemType)
+            {
+                this.validateMenuItem((MenuItemType)menu);
+                return;
+            }
+            if (!(menu is SubMenuType))
+            {
+                Logger.getInstance().logError("MenuSubscriptionManager.addMenuItem", "Only menu items and submenus are supported!");
+                throw new MenuSubscriptionException("Error: Only menu items and submenus are supported!");
+            }
+
+            SubMenuType sb = (SubMenuType)menu;
+            if (sb.VisibleIf == null || sb.VisibleIfNot == null || sb.EnabledIf == null || sb.EnabledIfNot == null || sb.MenuItems == null)
+            {
+                Logger.getInstance().logError("MenuSubscriptionManager.addMenuItem", "A submenu must supply its display conditions and menu items!");
+                throw new MenuSubscriptionException("Error: A submenu must supply its display conditions and menu items!");
+            }
+            for (Int32 i = 0; i < sb.MenuItems.Length; ++i)
+            {
+                if (sb.MenuItems[i] == null)
+                {
+                    Logger.getInstance().logError("MenuSubscriptionManager.addMenuItem", "A submenu must not contain an empty menu item!");
+                    throw new MenuSubscriptionException("Error: A submenu must not contain an empty menu item!");
+                }
+                this.validateMenuItem(sb.MenuItems[i]);
+            }
+        }
+        private void validateMenuItem(MenuItemType mit)
+        {
+            if (mit.VisibleIf == null || mit.VisibleIfNot == null || mit.EnabledIf == null || mit.EnabledIfNot == null)
+            {
+                Logger.getInstance().logError("MenuSubscriptionManager.addMenuItem", "A menu item must supply all four display condition lists!");
+                throw new MenuSubscriptionException("Error: A menu item must supply all four display condition lists!");
+            }
+        }
+        /// <summary>
+        /// Appends one UI extension add request for a queued menu to the given set. Called only by
+        /// subscribe, on menus that addMenuItem has already checked.
+        /// </summary>
+        private void appendMenuRequest(ISubscriptionMsgSetRequest menuSet, ENAddToMenu menuName, IMenuBuilder menu)
+        {
+            // addMenuItem already rejected a missing class ID and ProgID, so the throw below only
+            // guards this method on its own.
+            IUIExtensionSubscriptionAdd _menuRequest = menuSet.AppendUIExtensionSubscriptionAddRq();
             _menuRequest.SubscriberID.SetValue(this._guid.ToString("B"));
             _menuRequest.COMCallbackInfo.AppName.SetValue(sessionMgr.AppName);
             // The class ID takes precedence; the ProgID is used only when the class ID is
@@ -229,23 +299,28 @@
                 }
             }
 
-            return true;
-        }
-        /// <summary>
-        /// Sends every add request collected since the last successful subscribe in one call.
-        /// doSubscriptionRequests returns true on error; the pending set is then kept, so a retry
-        /// resends it. On success, clearMenuSet starts an empty set.
+        }
+        /// <summary>
+        /// Builds one request set from every menu queued since the last successful subscribe, in
+        /// queue order, and sends it in one call. An empty queue is rejected before anything is
+        /// sent. doSubscriptionRequests returns true on error; the queued menus are then kept, so
+        /// a retry builds and resends them. On success, clearMenuSet empties the queue.
         /// </summary>
         public void subscribe()
         {
             try
             {
-                if (this._menuSet == null)
+                if (this._pendingMenus.Count == 0)
                 {
                     Logger.getInstance().logCritical("MenuSubscriptionManager.subscribe", "You must setup menus before attempting to subscribe!");
                     throw new MenuSubscriptionException("Error: you must setup menus before attempting to subscribe!");
                 }
-                if (sessionMgr.doSubscriptionRequests(ref this._menuSet))
+
+                ISubscriptionMsgSetRequest menuSet = sessionMgr.getSubscriptionMsgSetRequest();
+                foreach (KeyValuePair<ENAddToMenu, IMenuBuilder> pending in this._pendingMenus)
+                    this.appendMenuRequest(menuSet, pending.Key, pending.Value);
+
+                if (sessionMgr.doSubscriptionRequests(ref menuSet))
                     throw new MenuSubscriptionException("Error encountered while attempting to perform Menu Subscription!");
 
                 this.clearMenuSet();
@@ -257,15 +332,14 @@
             }
         }
         /// <summary>
-        /// Replaces the pending set with a new empty one from the session manager, discarding any
-        /// items added since the last subscribe. Being public, it can also be called to drop a
-        /// batch before sending.
+        /// Empties the queue, discarding any menus added since the last subscribe. Being public, it
+        /// can also be called to drop a batch before sending.
         /// </summary>
         public void clearMenuSet()
         {
             try
             {
-                this._menuSet = sessionMgr.getSubscriptionMsgSetRequest();
+                this._pendingMenus.Clear();
             }
             catch (Exception ex)
             {
